The team deck list only explains itself when every group is empty. If one group has no decks while another has some, that group gets no message. Let each group optionally show its own empty message then, leaving the overall message alone when nothing is available.

At the end of Apply, the list makes a single decision about emptiness: goNullGroup is active exactly when isValidTeamDeck is false, which means no group has a real deck row. That covers the fully empty screen and nothing in between. A group carries a scroll view and a grid, but no object that could say this particular group is empty, so a player looking at an empty group beside a filled one gets no explanation.

I want an optional object on each group, wired in the inspector like the scroll view and grid next to it. The natural test is the group's isValid, because placeholder rows never enter the dictionary of real rows and so cannot make an empty group look filled. I prefer to refresh these messages beside goNullGroup rather than while a group fills its rows: both kinds of message then follow from the same answer about the whole list, and a null roster, which skips the group refresh, still ends with messages that match the rows each group currently holds.

Take one group with three real decks and another with none. Today isValidTeamDeck is true, goNullGroup is inactive and nothing marks the second group. With the new behaviour goNullGroup is still inactive, the first group's message is inactive and the second's is active. If all groups have zero decks, goNullGroup is active as it is now, and the per-group messages stay off so that two explanations do not compete.

Existing prefabs have nothing assigned to the new field, so an unassigned object has to be skipped, and a missing group array should not start to fail here. TeamDeckUI calls Apply with just a roster, and that call stays as it is. A test should pin down the mixed case, the all-empty case, a group without a message object, and a message that disappears once its group gains a deck on a later Apply.

@@ -23,6 +23,12 @@
         public UIGrid uiGrid;
 
         /// <summary>
+        /// Optional. Shown while this group has no real deck row but another group has one; when
+        /// every group is empty, only the list's overall empty message is shown.
+        /// </summary>
+        public UnityEngine.GameObject goEmptyMessage;
+
+        /// <summary>
         /// Real deck rows keyed by deck uID; placeholder rows are never added, so isValid and
         /// SetSelected ignore them.
         /// </summary>
@@ -295,8 +301,8 @@
 
 
     /// <summary>
-    /// A null roster leaves the groups untouched, but the empty message is still updated from the
-    /// groups' current contents.
+    /// A null roster leaves the groups' rows untouched, but the overall and per-group empty
+    /// messages are still updated from the groups' current contents.
     /// </summary>
     public void Apply(Roster roster)
     {
@@ -309,7 +315,17 @@
         }
 
         // The empty message shows when no group has a real deck row.
-        UIUtil.SetActive(goNullGroup, !isValidTeamDeck);
+        bool hasAnyDeck = isValidTeamDeck;
+        UIUtil.SetActive(goNullGroup, !hasAnyDeck);
+
+        if (uiDeckListGroups != null)
+        {
+            foreach (UsedListGroupUI groupUI in uiDeckListGroups)
+            {
+                if (groupUI.goEmptyMessage != null)
+                    UIUtil.SetActive(groupUI.goEmptyMessage, hasAnyDeck && !groupUI.isValid);
+            }
+        }
     }
 
     #endregion Apply...
